An inventory button disappears as soon as every copy in its group stands on the gym. A player can then no longer see from the list that they own the item, or how many copies they have.

Add a setting on the button prefab, off by default, that keeps such a button in the list with its icon greyed out. Pressing it then does nothing. With the setting on, groups owning several copies show unplaced over owned, such as 2/3. A button whose copies have all been sold still disappears. With the setting off, nothing changes.

The button has one idea of worth showing: is there a copy left to place. ShouldHide walks the group's IDs and returns false at the first one that resolves to an item with isOnGym false; otherwise it returns true and UpdateItem calls Hide. A group whose copies are all in use therefore looks the same as a group that has been sold off. The list works as a tray of things to place and cannot serve as a record of what the player owns.

The label has the same blind spot. UpdateItem starts from the number of IDs and subtracts one whenever GetBoughtItem gives null or the item is on the gym. Those two reasons mean different things, since null means the copy is gone and isOnGym means it is owned and in use, but the subtraction merges them. Keeping a placed group visible needs them apart, because only the first reason should make a button vanish for good.

So the core of the change is a count with two numbers: how many IDs still resolve, and how many of those are not on the gym. I put them in a small private struct, CopyCount, filled by one pass in CountCopies. The label, the tint and the visibility are all decided from that result, so within one UpdateItem they cannot disagree. It also replaces two loops that ask the gym nearly the same question.

The switch is a serialized bool, keepPlacedVisible, false by default. The inventory works with an InventoryItem prefab, so a field on the prefab reaches every button without a new argument to Init or any change in the calling code. An extra Init parameter would spread a display preference into callers that have no stake in it. Existing prefabs that carry no value for the field keep the initializer's false.

With the setting off I want the results to be exactly today's. Take a group of four IDs with one copy on the gym and one ID that no longer resolves. Today itemCount starts at 4, drops twice to 2, and the label reads x2. Under the new lines Owned is 3 and NotPlaced is 2; GetCopyText takes the second branch and returns x2 again. ShouldHide compares NotPlaced with 0, gets false, and the button shows. With the setting on, the same group reads 2/3.

The second case is the one that motivates the work: three IDs, all resolving, all on the gym. Today itemCount ends at 0, the label is empty, ShouldHide returns true and the button goes away. With the setting on, Owned is 3 and NotPlaced is 0, so ShouldHide looks at Owned, returns false, and the button stays with 0/3 and a tinted icon. With the setting off, NotPlaced is 0 and it hides as before.

I prefer unplaced over owned to keeping the x form, because x0 or an empty label on a grey button tells the player little. The fraction appears only when Owned is above one. A single copy is already explained by the icon being normal or grey, and 1/1 would be noise. That also covers a group that once had several IDs and has been sold down to one: its label becomes empty.

The pop needs care. Today only groups with more than one ID compare against oldCount, and single-ID groups leave oldCount alone. I keep that condition around the trigger and the assignment, and still compare the unplaced number, so wobPop fires at the same moments as now. Comparing Owned instead would stop the pop when a placed copy comes back to the inventory, which is precisely when it is useful. The label assignment can move out of the branch, because a group with one ID can never have more than one copy in either number, and both label forms come out empty for it.

For the greyed look I tint the icon and leave the background alone. The inventory marks and unmarks its selected item, and the background is probably how that selection is displayed, so writing to it from UpdateItem could wipe out a highlight. A greyed button may well be the selected one, for instance when the player has picked a copy that already stands on the gym. The icon's colour is free to carry the second signal.

The tint multiplies the icon's own colour, and that colour has to be remembered before the first tint is applied. I store it in a nullable iconColor the first time UpdateIconTint runs with the setting on, and always compute from the stored value. Reading the current colour every time would darken the icon a little more on each update and never recover. A white icon with the default placedTint ends at alpha 0.4, and returns to alpha 1 once a copy is free. With the setting off the method returns first, so a prefab with a deliberately coloured icon is not touched.

Keeping the button visible creates a situation that cannot arise from a hidden one: it can be pressed with nothing to place. The design screen, on selecting an inventory item, resets GymBoughtItemID to null and then asks GetItem for something to work with, which for a fully placed group probably finds nothing. Rather than rely on that path, OnPressItem returns before calling OnPressAction when NotPlaced is 0. It counts afresh instead of trusting the last update, since the gym may have changed in between. The guard applies only with the setting on, so presses today go through unchanged.

Another way would be to let a press on a grey button select one of the placed copies for moving. That is tempting, but which of several copies to pick is a design decision of its own, and the callback receives only the InventoryItem, so the screen would have to tell the two kinds of press apart. Ignoring the press is the smaller promise and leaves that open.

One caller deserves a check before the setting is turned on for a real prefab. The design screen calls Hide directly when NotPlacedItemID is null, which bypasses ShouldHide. I leave Hide as an unconditional command, because making it refuse would surprise anyone who calls it, but that path still has to be checked against a fully placed group with the setting on.

Tests should pin the mixed group of four in both modes, x2 and 2/3, and the fully placed group of three, hidden in one mode and visible as 0/3 in the other. They should also cover a group where no ID resolves and an empty group, both hidden either way since Owned and NotPlaced are 0. Two more are worth having: a press on a greyed button does not reach the callback, and repeated updates followed by freeing a copy bring the icon back to its exact starting colour.

@@ -4,6 +4,10 @@
  * above one, plays a pop animation when the count grows, and hides the button once nothing is left
  * to place. The current ID used by GetBoughtItem and GetItem falls back to the first unplaced ID,
  * and FindItem overwrites it.
+ *
+ * With keepPlacedVisible set on the prefab, a group whose copies are all on the gym stays in the
+ * list with a greyed-out icon and ignores presses, and the label shows unplaced over owned copies.
+ * Such a button is hidden only when none of its IDs resolves any more.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,20 @@
     [SerializeField]
     private UILabel copyLabel;
 
+    /// <summary>
+    /// Keeps the button in the list while all of its copies are on the gym. The label then reads
+    /// unplaced over owned, such as 2/3, for groups with more than one owned copy.
+    /// </summary>
+    [SerializeField]
+    private bool keepPlacedVisible = false;
+
+    /// <summary>
+    /// Multiplied with the icon's own color while no copy is left to place. Only used together with
+    /// keepPlacedVisible.
+    /// </summary>
+    [SerializeField]
+    private Color placedTint = new Color(1f, 1f, 1f, 0.4f);
+
     private Action<InventoryItem> OnPressAction;
 
     public List<long> gymBoughtItemIDs;
@@ -76,6 +94,19 @@
     private string itemName;
     public string ItemName { get { return itemName; } set { itemName = value; } }
 
+    /// <summary>
+    /// Owned counts the IDs that still resolve to a bought item, NotPlaced those of them that are
+    /// not on the gym.
+    /// </summary>
+    private struct CopyCount
+    {
+        public int Owned;
+        public int NotPlaced;
+    }
+
+    // The icon's color before any tint, remembered the first time the tint is updated.
+    private Color? iconColor;
+
     private int oldCount;
     public int tier = 1;
 
@@ -96,7 +127,7 @@
 
     /// <summary>
     /// Stores the group and the callback, then resets the highlight and runs UpdateItem so the
-    /// label and visibility match the gym at once.
+    /// label, icon tint and visibility match the gym at once.
     /// </summary>
     public void Init(List<long> theItems, Action<InventoryItem> PressCallback, Texture2D _icon, UIGrid _parentGrid)
     {
@@ -122,6 +153,13 @@
 
     public void OnPressItem()
     {
+        // A greyed-out button has no copy to hand over. The copies are counted again here because
+        // the gym may have changed since the last UpdateItem.
+        if (keepPlacedVisible && CountCopies().NotPlaced == 0)
+        {
+            return;
+        }
+
         if (OnPressAction != null)
         {
             OnPressAction(this);
@@ -144,36 +182,24 @@
 
     public void UpdateItem()
     {
-        // For a group of 4 IDs with one on the gym and one that no longer resolves, the count is 2
-        // and the label reads x2. oldCount starts at 0, so the first update of a group that still
-        // has unplaced items also triggers wobPop.
+        var copies = CountCopies();
+
+        // oldCount starts at 0, so the first update of a group that still has unplaced items also
+        // triggers wobPop. Single-ID groups never pop and leave oldCount unchanged.
         if (gymBoughtItemIDs.Count > 1)
         {
-            var itemCount = gymBoughtItemIDs.Count;
-            foreach (long itemID in gymBoughtItemIDs)
-            {
-                var boughtItem = Singleton<GymManager>.Instance.Gym.GetBoughtItem(itemID);
-                if (boughtItem == null || boughtItem.isOnGym)
-                {
-                    itemCount--;
-                }
-            }
-            if (itemCount > oldCount)
+            if (copies.NotPlaced > oldCount)
             {
                 GetComponentInChildren<Animator>().SetTrigger("wobPop");
             }
 
-            oldCount = itemCount;
-
-            copyLabel.text = itemCount > 1 ? "x" + itemCount : string.Empty;
-        }
-        else
-        {
-            // Single-ID groups never show a count and leave oldCount unchanged.
-            copyLabel.text = string.Empty;
-        }
-
-        if (ShouldHide())
+            oldCount = copies.NotPlaced;
+        }
+
+        copyLabel.text = GetCopyText(copies);
+        UpdateIconTint(copies);
+
+        if (ShouldHide(copies))
         {
             Hide();
         }
@@ -191,20 +217,66 @@
     }
 
     /// <summary>
-    /// Hides the button unless at least one ID resolves to an item that is not on the gym. An empty
-    /// group is always hidden.
-    /// </summary>
-    private bool ShouldHide()
-    {
+    /// Hides the button unless at least one ID resolves to an item that is not on the gym. With
+    /// keepPlacedVisible, any ID that resolves is enough to keep it. An empty group is always
+    /// hidden.
+    /// </summary>
+    private bool ShouldHide(CopyCount copies)
+    {
+        return keepPlacedVisible ? copies.Owned == 0 : copies.NotPlaced == 0;
+    }
+
+    private CopyCount CountCopies()
+    {
+        var copies = new CopyCount();
         foreach (long itemID in gymBoughtItemIDs)
         {
             var boughtItem = Singleton<GymManager>.Instance.Gym.GetBoughtItem(itemID);
-            if (boughtItem != null && !boughtItem.isOnGym)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (boughtItem == null)
+            {
+                continue;
+            }
+
+            copies.Owned++;
+            if (!boughtItem.isOnGym)
+            {
+                copies.NotPlaced++;
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// For a group of 4 IDs with one on the gym and one that no longer resolves, the text is x2, or
+    /// 2/3 with keepPlacedVisible. A single copy never shows a count.
+    /// </summary>
+    private string GetCopyText(CopyCount copies)
+    {
+        if (keepPlacedVisible)
+        {
+            return copies.Owned > 1 ? copies.NotPlaced + "/" + copies.Owned : string.Empty;
+        }
+        return copies.NotPlaced > 1 ? "x" + copies.NotPlaced : string.Empty;
+    }
+
+    /// <summary>
+    /// Greys the icon out while no copy is left to place and restores its own color otherwise. The
+    /// icon is left alone when keepPlacedVisible is off.
+    /// </summary>
+    private void UpdateIconTint(CopyCount copies)
+    {
+        if (!keepPlacedVisible)
+        {
+            return;
+        }
+
+        // Always start from the remembered color, so repeated updates do not add up.
+        if (iconColor == null)
+        {
+            iconColor = iconDisplay.color;
+        }
+
+        iconDisplay.color = copies.NotPlaced == 0 ? iconColor.Value * placedTint : iconColor.Value;
     }
 
     public void Show()
